When the certificate list is refreshed, the old selection is left pointing at a row that is no longer in the list. The selection should carry over to the same certificate if it is still there, and clear otherwise. Then the selected certificate always matches a visible row.

SetCertificates builds a new list with CreateCertificateList, which makes a new CertificateInfoViewModel for every certificate, and assigns it to Certificates. SelectedItem is never touched. After a refresh it still holds the row object from the previous list. That object is not among the new rows, so the view cannot show it as selected. GetSelectedCertificate still returns its certificate, so the command side and the list disagree. Today the window probably creates a fresh CertificatesListViewModel before calling SetCertificates, so the selection starts out null. A second call on the same instance, for example a reload, would expose the stale selection.

I want the selection to follow the certificate itself. The row object cannot be matched, because the rows are always rebuilt. One simpler option is to always clear SelectedItem on refresh. That throws away what the user picked even when the same certificate comes back. Matching by Thumbprint keeps it stable across reloads, and it does not depend on the new collection containing the same X509Certificate2 instances. So SetCertificates captures GetSelectedCertificate() before it replaces the list. It then sets SelectedItem to the new row whose certificate has the same thumbprint, or to null if there is none. The lookup goes into a small private helper next to CreateCertificateList. Rows with a null Certificate are skipped.

Edge cases: with no previous selection the helper returns null at once, so a first load behaves as today. An empty collection gives an empty list, and the selection becomes null. If the previous certificate is gone, SelectedItem becomes null. By the existing comment in GetCertificate, that keeps the Select command disabled rather than offering a certificate that is not shown. The SelectedItem setter already skips notification when the value is unchanged, so a refresh that was already null fires no extra event. A test should load certificates A and B, select B, then reload with B and C. It should check that SelectedItem is the new B row and that GetSelectedCertificate returns a certificate with B's thumbprint. Reloading with only C should leave the selection null.

Example: B is selected and the list is reloaded with {B, C}. Today SelectedItem is the old B row, which is not in Certificates. With the change it is the new B row. Reloading with {C} today still returns B from GetSelectedCertificate. With the change it returns null.

@@ -52,9 +52,14 @@
 
     public void SetCertificates(X509Certificate2Collection collection)
     {
+      X509Certificate2 previousSelection = GetSelectedCertificate();
+
       // Assigns a whole new list, so the view gets one change notification; List<T> raises no item
       // events.
       Certificates = CreateCertificateList(collection);
+
+      // Keeps the selection on the same certificate if it is still listed, otherwise clears it.
+      SelectedItem = FindItem(previousSelection);
     }
 
     protected override void FillDesignTimeData()
@@ -92,6 +97,25 @@
       return result;
     }
 
+    private CertificateInfoViewModel FindItem(X509Certificate2 certificate)
+    {
+      // The rows are rebuilt on every refresh, so they are matched by thumbprint, not by instance.
+      if (certificate == null || Certificates == null)
+      {
+        return null;
+      }
+
+      foreach (CertificateInfoViewModel item in Certificates)
+      {
+        if (item.Certificate != null && item.Certificate.Thumbprint == certificate.Thumbprint)
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
     private X509Certificate2 GetCertificate(CertificateInfoViewModel viewModel)
     {
       // No selected row gives null, which keeps the Select command disabled.
